Tests that need the game in a particular state, such as a chosen attacker, have no way to write the game's private state through the runner. They fall back on inline reflection against the game type, repeating binding flags and field names by hand. The runner can only read such fields by dotted path. A misspelled name there fails with a bare null-reference error that does not say which name was wrong. Tests should be able to set a field by the same kind of path they read with. A wrong name on either side should say which field and type were involved.

The runner's `Get<T>` walks a dotted path starting at `Game`. For each segment it calls `GetField` with public, non-public and instance binding flags, then `GetValue` on whatever the previous step produced. That covers reading state such as "gamemode_selected" or "InputState.padnum_decided". There is no counterpart for writing. One test needs to put the game into a state that would take many key presses to reach, namely choosing who attacks. It writes `typeof(Game).GetField("atacker", ...)` with the full binding flags and calls `SetValue(r.Game, 1)` itself. Every such test will repeat that, and the point of the runner is to keep the reflection in one place.

A second weakness sits in the existing read path. `GetField` returns null when the name is wrong. The chained `.GetValue(value)` then throws a `NullReferenceException` that names neither the segment nor the type it was looked up on. For a helper whose input is a hand-typed string, that is the most likely failure. It should point at the typo.

I want a `Set<T>(string path, T value)` beside `Get<T>` that takes the same kind of path. Both should share a single lookup that resolves a field on an owner and throws an `ArgumentException` naming the field and the owner's type when it is missing. The lookup keeps exactly today's binding flags, so anything `Get` finds now it still finds, and with the same value. Only the failure case changes from a null-reference error to a named argument error. No caller relies on the null-reference error, so this is safe.

The simple way to write `Set` would be to walk all but the last segment with `GetValue` and call `SetValue` on the final owner. That is correct while every intermediate owner is a class. It silently does nothing useful when an intermediate is a struct. `GetValue` on a struct field returns a boxed copy, so setting a field on that box changes the copy, not the game. I do not know whether something like `InputState` is a struct or a class; it probably could be either. A helper that sometimes quietly fails to write would be worse than none.

So `Set` records each owner and its `FieldInfo` on the way down. It sets the last field, then walks back up. Whenever the owner just written is a value type, that boxed owner is written back into its parent field. The walk stops at the first reference-type owner, because from there the change is already visible to the game.

Example: `Set("atacker", 1)` resolves one field on the game. It sets it to a boxed 1 and stops, because `Game` is a class. That is exactly what the inline reflection does today. Example: `Set("InputState.padnum_decided", true)` first reads `InputState` from the game, then sets `padnum_decided` on what it read. If that was a boxed struct, it writes the box back into the game's `InputState` field. If it was a class instance, it stops after the first write.

I also considered letting the lookup fall back to properties or static members. The tests read statics like `Game.turn_num` and `Game.scene` directly because they are public. Widening the binding flags could also make a path resolve to a different member than it does now. Type mismatches need no handling of my own. If a test passes a string for an int field, `SetValue` already throws an `ArgumentException` saying so, which is clear enough. A null intermediate value still fails with a null-reference error when its next segment is looked up. That case is rare, and I leave it alone.

The class summary only speaks of frames and keys. It gains a sentence saying the runner reads and sets private state by path, so the intent is documented where a test writer looks first. The comment on `Get` still describes it correctly. The new `Set` gets its own comment giving the attacker example and the struct write-back.

Nothing about frames, key handling, the save root or disposal changes, and every existing call compiles as before. `Get<T>` keeps its signature and returns the same values. The inline `atacker` reflection in the network test stays valid. It can move to the runner later, but that is a separate file.

A test should pin down a few things. First, `r.Set("atacker", 1)` followed by `r.Get<int>("atacker")` returns 1. Second, setting through a two-segment path is visible on a fresh `Get` of the same path, which covers the write-back if the middle member is a struct. Third, `Get` and `Set` with a misspelled segment throw `ArgumentException` whose message contains that segment.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Runs the real game headless (no DISPLAY: SDL draws offscreen) one frame at a time, and
     /// presses keys by putting them into the list MonoGame's Keyboard.GetState() reads.
+    /// Private state of the game is read and set by a path of field names.
     /// </summary>
     sealed class GameRunner : IDisposable
     {
@@ -78,8 +79,41 @@
         {
             object value = Game;
             foreach (string name in path.Split('.'))
-                value = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(value);
+                value = Field(value, name).GetValue(value);
             return (T)value;
+        }
+
+        // Sets such a field, as a test sets up a state the keys would take long to reach
+        // (Set("atacker", 1)). A field of a struct is written back into the field holding it.
+        public void Set<T>(string path, T value)
+        {
+            string[] names = path.Split('.');
+            object[] owners = new object[names.Length];
+            FieldInfo[] fields = new FieldInfo[names.Length];
+            object owner = Game;
+            for (int i = 0; i < names.Length; i++)
+            {
+                owners[i] = owner;
+                fields[i] = Field(owner, names[i]);
+                if (i < names.Length - 1) owner = fields[i].GetValue(owner);
+            }
+            object set = value;
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                fields[i].SetValue(owners[i], set);
+                // A struct was boxed when read, so its parent gets the changed copy back.
+                if (!owners[i].GetType().IsValueType) break;
+                set = owners[i];
+            }
+        }
+
+        // The named field of an object, or an error that says which name was wrong.
+        static FieldInfo Field(object owner, string name)
+        {
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new ArgumentException("No field " + name + " in " + owner.GetType().Name + ".");
+            return field;
         }
 
         // The game is left undisposed (about 200 MB until the run ends): a new game made after a
